PaketTimer's start, stop and dispose logic is written out several times. Both Start overloads create and start the worker thread themselves. The stop flag is set separately in Stop, Disconnect and Dispose. Dispose also carries the full template pattern: a private Dispose(bool) and a finalizer that does nothing useful.

Any future change to how the timer starts or stops would have to be repeated in each copy, and they could easily drift apart. I want one path for starting and one for stopping, and a plain Dispose. Callers must see exactly the same behaviour as today.

Today the timer has two Start overloads. Start(int) assigns Intervall, then resets `_shouldStop`, creates a new Thread on DoRun, stores it in `_workerThread` and starts it. Start() does the same three steps without touching Intervall. The only real difference is that one assignment. The comment about each Start creating a new thread sits only in Start(int), even though it is just as true of Start().

Stopping is scattered in the same way. Stop sets `_shouldStop = true`. Disconnect also sets `_shouldStop = true`, and its comment says outright that it is the same as Stop. Dispose(bool) sets the same flag once more before aborting the thread. So three members encode one idea, and any later change to what stopping means, such as making the flag volatile or joining the thread, would have to be made three times.

The dispose code is the stock template. It has a public Dispose that calls a private Dispose(bool) and then GC.SuppressFinalize, plus a finalizer that calls Dispose(false). In Dispose(bool), the `disposing == false` branch skips all real work and only sets `_disposed = true`. The finalizer therefore only flags an object that is already unreachable. The class is sealed and Dispose(bool) is private, so no subclass can hook into the pattern. The extra method, the finalizer and the "do not change this code" boilerplate buy nothing.

My plan is to make Start(int) assign Intervall and then call Start(). Start() becomes the single place that resets the flag and creates and starts the thread, and the comment about replacing the old thread moves there. Disconnect calls Stop() and keeps the note that the worker thread is not joined. Dispose becomes a single method: it returns early if `_disposed` is set, otherwise calls Stop(), aborts `_workerThread` if there is one, and then sets `_disposed`. The finalizer goes, and with it the SuppressFinalize call, which only exists to cancel that finalizer.

I considered going the other way: pulling the thread creation into a private helper that both Start overloads call. That still leaves two public methods doing the same setup. Start(int) really is Start() with a prior assignment, so delegating states that relationship directly. I also considered keeping Dispose(bool) and only shortening its body. With a sealed class and a no-op finalizer path, though, the parameter carries no information, and keeping it would invite someone to put work in the `false` branch later.

The order of work inside Dispose must not change. The old code sets the flag, then calls `_workerThread?.Abort()`, then sets `_disposed`. The new Dispose calls Stop(), which sets the same flag, then aborts, then marks itself disposed. If Abort throws, for instance on a runtime where it is unsupported, the exception still escapes before `_disposed` becomes true, as it does today. A repeated Dispose after a successful first call is still a no-op, because the early return replaces the `if (!_disposed)` wrapper. Dispose with no thread ever started still only sets the flag, thanks to the null-conditional.

Two examples. For Start(10) the old code sets Intervall to 10, `_shouldStop` to false and starts a fresh thread whose first tick comes after a 10 ms sleep. The new code assigns 10 and then runs Start(), which does exactly the same steps in the same order. For Stop() followed by Start(), which is the sequence the existing test drives, the old thread finishes its current sleep and tick, then sees either `_shouldStop` or `_workerThread != Thread.CurrentThread` and exits, and the new thread ticks at Intervall. Neither DoRun nor Stop changes, so this sequence behaves the same.

Dropping the finalizer causes no change a caller would notice. The only thing it ever did was flip a private bool on a dead object. The TestRunner pattern of calling `_pTimer?.Dispose()` before creating a new timer, and calling Dispose again after Stop, relies only on Dispose stopping the loop and tolerating a second call. Both stay true. The unused `System.Threading.Tasks` import is outside this task and stays.

A test should pin down these points. Start(10) produces ticks. After Stop and Start() ticks resume at the stored interval. Disconnect halts ticks the same way Stop does. Calling Dispose twice does not attempt a second abort. These sequences cover both Start overloads, all three stop paths and the idempotent Dispose that now share code.

The comments need a small touch-up. The Disconnect comment no longer needs to say "same as Stop", because it now calls Stop. The comment about replacing the old thread stays accurate once it moves into Start(). The Thread.Abort comment moves with the abort call into the single Dispose.

@@ -45,17 +45,15 @@
         public void Start(int intervall)
         {
             Intervall = intervall;
-            // Each Start creates a new thread; the old one ends after its current tick, so only
-            // one tick loop runs.
-            _shouldStop = false;
-            _workerThread = new Thread(DoRun);
-            _workerThread.Start();
+            Start();
         }
         /// <summary>
         /// Starts the Task with the Intervall value
         /// </summary>
         public void Start()
         {
+            // Each Start creates a new thread; the old one ends after its current tick, so only
+            // one tick loop runs.
             _shouldStop = false;
             _workerThread = new Thread(DoRun);
             _workerThread.Start();
@@ -111,33 +109,19 @@
         #region IDisposable Support
         private bool _disposed = false; // Dient zur Erkennung redundanter Aufrufe.
 
+        /// <summary>
+        /// Stops the Task and aborts the worker thread; later calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    _shouldStop = true;
-                    // Thread.Abort interrupts the sleep or a handler that is running.
-                    _workerThread?.Abort();
-                }
-                
-                _disposed = true;
+                return;
             }
-        }
-
-        // Dieser Code wird hinzugefügt, um das Dispose-Muster richtig zu implementieren.
-        ~PaketTimer()
-        {
-            // Ändern Sie diesen Code nicht. Fügen Sie Bereinigungscode in Dispose(bool disposing) weiter oben ein.
-            Dispose(false);
+            Stop();
+            // Thread.Abort interrupts the sleep or a handler that is running.
+            _workerThread?.Abort();
+            _disposed = true;
         }
 
         #endregion
@@ -153,8 +137,8 @@
 
         public void Disconnect()
         {
-            // Same as Stop; the worker thread is not joined.
-            _shouldStop = true;
+            // The worker thread is not joined.
+            Stop();
         }
 
         #endregion
